The login tests do avoidable work in their two busiest spots. Every line the client prints goes through the output writer that collects the login states, and each one gets a culture-aware comparison. Text printed without a line end is taken character by character and never reaches the real output. The waits for a server row and for the script dialog rebuild their search text on every poll. Make both cheap. A state should count only when its line begins with exactly the expected text, and all output should arrive, blank lines included. Cover the writer with tests.

Two pieces of code here run far more often than the rest of the tests. One is the LogLines writer, which according to its summary passes the output on while keeping the login states the scene controller logs. The other is the set of conditions handed to RunUntil, which is probably evaluated once per frame against a fresh text of the screen. Everything else in these tests happens once, so these are the only places where small savings multiply.

In LogLines.WriteLine every non-null line is tested with value.StartsWith(Mark). Without a comparison argument that overload compares by the current culture, so each line goes through the linguistic comparison rules although Mark is a fixed piece of log text. Only a few of the lines are login states, so nearly all of that effort goes into saying no.

An ordinal comparison is what the code means. It looks at the characters as they are and can stop at the first one that differs. Take the line "[Error] Login state: State_CheckUrl" against a Mark of "[Log] Login state: ", the prefix the kept lines carry. Both the present call and the ordinal one answer false, but the ordinal one is finished at the second character, where "E" meets "L".

For a real state the outcome is equal as well. "[Log] Login state: State_CheckUrl" begins with Mark under either comparison, and Substring(Mark.Length) then leaves "State_CheckUrl" in States. The lock around the list, the null check and the call to next.WriteLine(value) stay as they are, so a line is still passed on whether or not it is a state.

There is one kind of input where the answers can differ. A culture comparison may pass over characters it considers ignorable, such as a soft hyphen, so a line with one in front of the prefix can count as a match today. Substring then cuts by length and keeps a state that is off by one character, here ": State_Notice" shortened wrongly to " State_Notice". Ordinally such a line is simply not a state, which is the stricter and more sensible reading.

The second weakness of the writer is what it does not override. WriteLine(string) is the only writing method it has, so every other call falls back on TextWriter. The base class breaks Write(string) and Write(char[], int, int) down into Write(char), and the documented default of Write(char) does nothing. The writer therefore spends one call per character on text that then goes nowhere.

With the input "Loading " that means eight empty calls and no output at all. Once Write(string) is forwarded, it is a single call on next and the eight characters arrive. The parameterless WriteLine has the same problem, since the base class writes its line end through the same route: a blank line is lost today, and it becomes one forwarded call.

I forward four methods: Write(char), Write(string), Write(char[], int, int) and WriteLine(). The other overloads of TextWriter, for numbers, objects or formatted text, end in one of these or in WriteLine(string), so there is no need to repeat them all. Forwarding only Write(char) would restore the missing text too, but it would keep the loop over single characters, and that loop is precisely the cost I want gone.

Text that comes in through the Write methods is not searched for states. Today a state printed in pieces is not recorded either, so nothing is lost by that. Collecting pieces into lines first would need a buffer and more work per call, for a form of logging the writer is not meant to watch. The visible consequence of the forwarding is that more of the client's output may show up on the real console, which fits the summary of the class.

On the polling side, the two waits around the click on the server row each build "/server" + setting.index + "/" inside the lambda. The concatenation therefore runs again for each evaluation, although the setting object is the same throughout. With an index of 1 the result is "/server1/" every time. Building it once before the first wait gives both conditions the same string, and all that is left per poll is the search itself.

The wait for the script dialog has the same shape: the lambda joins "[dialog] ", the title and ": " on every poll. The title is already looked up once before the wait, so I can join the whole text at that point and let the lambda only search for it. The dialog must still carry that title followed by a colon and a space, so the check is no weaker than before. I leave the search with Contains, because Contains on a string is ordinal already.

I also consider making RunUntil itself poll less often or look at less of the screen. That method is shared test setup, and other tests probably depend on how it steps through frames, so changing it here would reach much further than this need. Keeping the conditions light is safe, local, and leaves the order of clicks and waits untouched.

The comparison deserves a test of its own, because the start flow only exercises it with well-formed lines. I feed the writer two proper states and, between them, near misses: another log level, a lower-case "login", a line that ends before the colon, a leading space, a leading soft hyphen and an empty line. Only State_CheckUrl and State_SignIn may be kept, and the output must equal all the lines joined with the platform's line end.

A second test pins the forwarding. It needs a target that can tell whole pieces from single characters, so a small StringWriter subclass counts calls to Write(char). Writing "Loading ", then three characters out of the middle of "<50%>", then a line end must give "Loading 50%" and a newline with a count of zero. A following Write('.') must arrive too and raise the count to one. Counting calls keeps the test independent of timing, which would be unreliable on a busy machine.

@@ -58,10 +58,12 @@
 
                 // The server list holds it; choosing it closes the list.
                 Click("serverBtn");
-                screen = RunUntil(s => s.Contains("/server" + setting.index + "/"));
+                // Built once: the conditions run on every poll.
+                string row = "/server" + setting.index + "/";
+                screen = RunUntil(s => s.Contains(row));
                 Assert.Contains("label \"" + setting.serverName + "\"", screen);
                 Click("server" + setting.index);
-                RunUntil(s => !s.Contains("/server" + setting.index + "/"));
+                RunUntil(s => !s.Contains(row));
 
                 Click("startBtn");
                 RunUntil(s => gameLoaded);
@@ -151,8 +153,8 @@
                     .GetMethod("WaitForDownloadScriptZip", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(LuaScriptWrapper.Instance, new object[] { "http://127.0.0.1:" + FreePort() + "/script.zip" });
                 LuaScriptWrapper.Instance.StartCoroutine(download);
-                string title = LanguageManager.Instance.GetTextById("loadScript.errorTitle");
-                RunUntil(s => s.Contains("[dialog] " + title + ": "));
+                string dialog = "[dialog] " + LanguageManager.Instance.GetTextById("loadScript.errorTitle") + ": ";
+                RunUntil(s => s.Contains(dialog));
 
                 StandInHost.Command("dialog " + NativeInterface.BTN_CANCEL);
                 RunUntil(LoginShown);
@@ -161,6 +163,73 @@
             {
                 CSocket.Instance.Close(true);
                 server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The log writer keeps the states of the lines that begin with exactly the scene
+        /// controller's text, and passes every line on as it came.
+        /// </summary>
+        [Fact]
+        public void TheLogWriterKeepsTheStatesAndPassesEveryLineOn()
+        {
+            string[] lines = new string[]
+            {
+                "[Log] Login state: State_CheckUrl",
+                "[Error] Login state: State_CheckUrl",
+                "[Log] login state: State_Notice",
+                "[Log] Login state",
+                " [Log] Login state: State_Notice",
+                // A soft hyphen in front, which a comparison by culture may pass over.
+                "\u00AD[Log] Login state: State_Notice",
+                "",
+                "[Log] Login state: State_SignIn",
+            };
+            StringWriter output = new StringWriter();
+            LogLines log = new LogLines(output);
+
+            foreach (string line in lines)
+            {
+                log.WriteLine(line);
+            }
+
+            Assert.Equal(new string[] { "State_CheckUrl", "State_SignIn" }, log.States.ToArray());
+            Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, output.ToString());
+        }
+
+        /// <summary>
+        /// Text without a line end, and a line end alone, reach the output too, each in one piece
+        /// and not character by character.
+        /// </summary>
+        [Fact]
+        public void TheLogWriterPassesTextOnInWholePieces()
+        {
+            CharCounter output = new CharCounter();
+            LogLines log = new LogLines(output);
+
+            log.Write("Loading ");
+            log.Write("<50%>".ToCharArray(), 1, 3);
+            log.WriteLine();
+            Assert.Equal("Loading 50%" + Environment.NewLine, output.ToString());
+            Assert.Equal(0, output.SingleChars);
+
+            log.Write('.');
+            Assert.Equal("Loading 50%" + Environment.NewLine + ".", output.ToString());
+            Assert.Equal(1, output.SingleChars);
+            Assert.Empty(log.States);
+        }
+
+        /// <summary>
+        /// Keeps what is written, counting the characters that come one at a time.
+        /// </summary>
+        class CharCounter : StringWriter
+        {
+            public int SingleChars;
+
+            public override void Write(char value)
+            {
+                SingleChars++;
+                base.Write(value);
             }
         }
 
@@ -186,7 +255,8 @@
 
             public override void WriteLine(string value)
             {
-                if (value != null && value.StartsWith(Mark))
+                // Every line of the output comes through here: compare the plain characters.
+                if (value != null && value.StartsWith(Mark, StringComparison.Ordinal))
                 {
                     lock (States)
                     {
@@ -195,6 +265,28 @@
                 }
                 next.WriteLine(value);
             }
+
+            // TextWriter's own versions of these go character by character into a Write(char)
+            // that does nothing.
+            public override void WriteLine()
+            {
+                next.WriteLine();
+            }
+
+            public override void Write(char value)
+            {
+                next.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                next.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                next.Write(buffer, index, count);
+            }
         }
     }
 }
